The level readout in the kill counter can only go up. If the saved kill count falls, for example because it is reset to 0 after the level already showed 2 or 3, the kill number shows the new count but the level keeps the old value. Below 10 kills nothing ever puts it back to 1. The HUD then shows two numbers that disagree. While counting is active, the level should always match the current count: one level per ten kills, starting at 1 and capped at the stage's last level. The stage-end behaviour should stay as it is.

Every frame, `Update` reads `zombieUccisi` from PlayerPrefs into `Killedzombie` and writes it to the component's own `Text`. While `conta` is true, it then runs one block per stage flag. Each block is a ladder of independent `if (Killedzombie >= N)` checks that assign `level.text`. The shop ladder goes from 10 to 40, the pub ladder from 10 to 60, and the Colosseo ladder from 10 to 90. Because the checks run in rising order, the last one met wins. The Start comment calls this out: the level text is only ever raised.

The trouble is that no branch ever writes a lower value. None of the ladders has a case for fewer than 10 kills, and no check handles a count that has dropped. `level.text` is set to "1" once in `Start` and after that only grows. Suppose the shop stage has shown 15 kills, and then `zombieUccisi` goes back to 0. The kill text changes to "0" on the next frame. The level text stays at "2" because none of the four conditions is true and nothing else touches it. The two readouts on the HUD now disagree, and they stay that way until the count climbs past the old threshold.

The file header describes the level as derived from the kill count, one level per ten kills. The old value lingers only because of how the ladder is built; no rule asks for it. The level is really a pure function of the count, capped per stage: `Killedzombie / 10 + 1`, limited to 5 for the shop, 7 for the pub and 10 for the Colosseo. Computing that value and assigning it every frame fixes the falling case. It also removes the three near-identical ladders, which are the reason the falling case was missed.

I add one small private method, `livelloPer(int uccisi, int ultimoLivello)`, next to `schermatanew`. It returns `Mathf.Clamp(uccisi / 10 + 1, 1, ultimoLivello)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I name it in Italian and in lower case to match `schermatanew` and `resume`. Each stage block then collapses to a single assignment, `level.text = livelloPer(Killedzombie, 5).ToString()`, with 7 or 10 for the other stages.

The lower bound of 1 matters because C# integer division truncates toward zero. A count of -5 gives 0 + 1 = 1, which is fine. A count of -15 gives -1 + 1 = 0, so without the clamp the level would read "0". A saved int should not be negative, but PlayerPrefs will hand back whatever was stored. The old code simply left the previous level in place for negative counts. Clamping to 1 keeps the readout sensible and consistent with the rule that a fresh count sits at level 1.

The upper bound replaces the role the final branch used to play in capping the level. The pub ladder had no check above 60, so 75 kills showed 7. With the helper, 75 / 10 + 1 = 8, clamped to 7, which is the same result. For the Colosseo, 120 kills gives 13, clamped to 10, again matching the old cap. The cap is always hit at exactly the count where the stage's terminal branch fires: (5 − 1) × 10 = 40, (7 − 1) × 10 = 60 and (9) × 10 = 90. The displayed level at the stage end is therefore unchanged.

I keep the terminal checks as they are, `if (Killedzombie >= 40)`, `>= 60` and `>= 90`, and drop only the `level.text = 5/7/10` assignment from inside them, since the helper has already written that value a line earlier. Setting `conta = false`, starting `schermatanew`, and writing the `pub`, `colosseo` or `PuoiMagnum` flag stay in the same order. Those flags are saved data that other scenes probably read, so their keys and values must not change.

I also considered keeping the ladders and adding a leading `if (Killedzombie < 10) level.text = 1` to each stage. That covers a reset to zero, and a drop from 35 to 12 is already handled. A drop like that meets the `>= 10` check, which writes 2 over the stale 4. Actually, the ladder would write 2 there. Even so, every stage would still need its own bottom case and stay three copies long, and keeping three copies in step is how this gap appeared in the first place. A single formula with a cap per stage is shorter and has no rungs that can drift apart.

Several flags can be set at once, and that behaviour is kept. The comment before the pub block says each stage writes its difficulty and the last write stays. With the new lines the same is true of the level text. Take 55 kills with both `shopStage` and `pubStage` set. The old code had the shop ladder write 5, which also ended counting, and then the pub ladder write 6. The new code writes min(6, 5) = 5 and then min(6, 7) = 6. The outcome is identical, and so is the double `schermatanew` start when two terminal thresholds are met in the same frame. That quirk is not part of this task.

Once `conta` is false, the outer check skips the stage blocks entirely, so the level text freezes at the stage's last level even if the count later changes. The Start comment already says that level, difficulty and unlock writes stop at that point. I keep that sentence and rewrite only the first one, which claims the level is only ever raised. The new wording says the text starts at 1 and then follows the count each frame while counting is on.

The comment above the shop ladder gives the example that 27 kills sets 2 and then 3. It describes the rising ladder, so it becomes false. I replace it with a comment saying the level is worked out from the count every frame and follows it both ways: 27 kills gives 3, and a count reset to 4 gives 1. The file header also gets half a sentence saying the level is recomputed every frame and falls when the count falls, so that the class summary matches the new behaviour.

Here are two concrete runs for the shop stage. At 27 kills, the old code gives level 3 and the new code gives 27 / 10 + 1 = 3, so nothing changes. At 15 kills followed by a reset to 0, the old code shows "2" and then keeps "2". The new code shows "2" and then "1". At 40 kills both versions show "5", stop counting, save `pub` as 1 and schedule the pause.

The tests probably build the counter through `Counter(shop, pub, colosseo)`. A test should set `zombieUccisi` to 15, run a frame and expect "2", then set it to 0, run a frame and expect "1". That last expectation is exactly the difference this task asks for. Further cases should pin each stage's cap: 75 kills in the pub gives "7", and 120 in the Colosseo gives "10". A negative count should give "1". One more case should check that after the terminal threshold, lowering the count leaves the level at the stage's last value, because `conta` is false by then. The existing threshold cases should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved kill count each frame and derives a level from it, one level per ten kills, for
- * whichever stage flag is set. Reaching a stage's last level stops counting, saves an unlock flag
+ * whichever stage flag is set; the level is recomputed every frame, so it also falls when the
+ * count falls. Reaching a stage's last level stops counting, saves an unlock flag
  * and, two seconds later, pauses the game behind the new-zone panel; resume unpauses it.
  */
 using System.Collections;
@@ -20,7 +21,7 @@
     // Use this for initialization
     void Start()
     {
-        // The level text is only ever raised; if the kill count drops, the last shown level stays.
+        // The level text starts at 1 and then follows the kill count each frame while counting.
         level.text = 1.ToString();
         // Once conta is false, level, difficulty and unlock writes stop and schermatanew cannot be
         // started again.
@@ -41,29 +42,14 @@
             if (shopStage == true)
             {
                 PlayerPrefs.SetString("difficoltà", "facile");
-                // Thresholds are checked in rising order, so the last one met wins: 27 kills sets
-                // 2, then 3, leaving level 3.
-                if (Killedzombie >= 10)
-                {
-                    level.text = 2.ToString();
-                }
-
-                if (Killedzombie >= 20)
-                {
-                    level.text = 3.ToString();
-                }
-
-                if (Killedzombie >= 30)
-                {
-                    level.text = 4.ToString();
-                }
-                
+                // The level is worked out from the kill count every frame, so it follows the count
+                // both ways: 27 kills gives 3, and a count reset to 4 brings it back to 1.
+                level.text = livelloPer(Killedzombie, 5).ToString();
 
                 // At 40 kills the shop stage ends: counting stops, the pub flag is saved and the
                 // pause is scheduled.
                 if (Killedzombie >= 40)
                 {
-                    level.text = 5.ToString();
                     conta = false;
                     StartCoroutine(schermatanew());
                     PlayerPrefs.SetInt("pub", 1);
@@ -75,35 +61,11 @@
             if (pubStage == true)
             {
                 PlayerPrefs.SetString("difficoltà", "normale");
-                if (Killedzombie >= 10)
-                {
-                    level.text = 2.ToString();
-                }
-
-                if (Killedzombie >= 20)
-                {
-                    level.text = 3.ToString();
-                }
-
-                if (Killedzombie >= 30)
-                {
-                    level.text = 4.ToString();
-                }
-
-                if (Killedzombie >= 40)
-                {
-                    level.text = 5.ToString();
-                }
-
-                if (Killedzombie >= 50)
-                {
-                    level.text = 6.ToString();
-                }
+                level.text = livelloPer(Killedzombie, 7).ToString();
 
                 // The pub stage reaches level 7 at 60 kills and saves the colosseo flag.
                 if (Killedzombie >= 60)
                 {
-                    level.text = 7.ToString();
                     conta = false;
                     StartCoroutine(schermatanew());
                     PlayerPrefs.SetInt("colosseo", 1);
@@ -114,50 +76,11 @@
             if (Colosseo == true)
             {
                 PlayerPrefs.SetString("difficoltà", "difficile");
-                if (Killedzombie >= 10)
-                {
-                    level.text = 2.ToString();
-                }
-
-                if (Killedzombie >= 20)
-                {
-                    level.text = 3.ToString();
-                }
-
-                if (Killedzombie >= 30)
-                {
-                    level.text = 4.ToString();
-                }
-
-                if (Killedzombie >= 40)
-                {
-                    level.text = 5.ToString();
-                }
-
-                if (Killedzombie >= 50)
-                {
-                    level.text = 6.ToString();
-                }
-
-                if (Killedzombie >= 60)
-                {
-                    level.text = 7.ToString();
-                }
-
-                if (Killedzombie >= 70)
-                {
-                    level.text = 8.ToString();
-                }
-
-                if (Killedzombie >= 80)
-                {
-                    level.text = 9.ToString();
-                }
+                level.text = livelloPer(Killedzombie, 10).ToString();
 
                 // The final level 10 at 90 kills sets PuoiMagnum to 1.
                 if (Killedzombie >= 90)
                 {
-                    level.text = 10.ToString();
                     conta = false;
                     StartCoroutine(schermatanew());
                     PlayerPrefs.SetInt("PuoiMagnum", 1);
@@ -166,6 +89,13 @@
             }
         }
 
+    }
+
+    // One level per ten kills, starting at 1 and capped at the stage's last level. Lower counts
+    // give lower levels, and negative counts are held at 1.
+    int livelloPer(int uccisi, int ultimoLivello)
+    {
+        return Mathf.Clamp(uccisi / 10 + 1, 1, ultimoLivello);
     }
 
     public IEnumerator schermatanew()
